A deck introduction task whose response is parsed more than once ends up describing several responses at once. Introduction entries pile up, and alternative series names from an earlier response survive when the new one has none, while the series id, format and series lists move on. A response that breaks off partway also leaves the task half updated. After each successful parse the task should describe that response only, with no alternative names if none were sent. A parse that throws should leave the previous contents untouched, and lists already handed out should not change. A first parse must give the same results as today.

Parse treats its outputs in four different ways. DisplaySeriesId and DisplayFormat are overwritten, the three series lists are created afresh, and _result is only appended to. AlternativeFormatAndSeries is a fourth case: it is replaced when alternative_list is present and otherwise left alone. On a fresh task these all look the same. On a task that parses a second response they drift apart, and the comment on _result openly describes that accumulation.

The consequence goes beyond a list that is too long. IsExistClass and IsExistFormat answer from _result, so a class or format that appeared only in an earlier response still counts as existing. Anything that combines those answers with DisplayFormat is then comparing the new response's format with decks from the old one. The same goes for the alternative names, which can annotate a format with a series name the current response never sent.

Take a first response with series_id 12, three decks, two series and one alternative entry, then a second with series_id 13, two decks, one series and no alternative_list. Today the task ends with DisplaySeriesId 13, one series in each series list, five entries in _result and the alternative name from series 12. With the new behaviour it ends with DisplaySeriesId 13, one series, two entries and a null AlternativeFormatAndSeries.

The second weakness is the order of work. Each value is written to the task as soon as it is read, so an exception in the middle leaves whatever was written so far. Suppose the second response above lacks series_list and the indexer throws, as it probably does for an absent key. At that point DisplaySeriesId is already 13, _result already holds five entries, and the three series lists have just been replaced by empty ones. Nothing on the task says that this state is incomplete.

The smallest fix would be to clear _result at the top of the work and set AlternativeFormatAndSeries to null there. That cures the mixing but makes the failure case worse, because the old contents are gone before the new ones are known to be readable. It also empties a list instance that someone may still be iterating or holding. I prefer to read everything into locals and assign the public members only at the end.

With that shape the failure example comes out differently. The display id 13 and the two new entries exist only as locals when the series_list read throws, so the task keeps id 12, three entries, two series and the one alternative name. The exception itself still travels to whoever runs the parse, exactly as it does now; I am not catching anything or turning it into a return code. The final assignments are plain stores, so there is no realistic failure point between the first and the last of them.

Reading into locals inside one method would make Parse long and hard to follow, with three unrelated loops between the reads and the assignments. So the deck entries, the series list and the alternative names each get a private method of their own. Parse then reads as two steps, collecting and publishing, and the place where the task changes state is one short run of assignments that is easy to check for completeness.

The series part needs a decision, since it produces three lists. Returning a small series object per element would be tidier in isolation, but the period selection dialog reads ResultDeckSeriesIdList and ResultDeckSeriesNameList by index, so the parallel lists have to stay anyway. Wrapping and then unwrapping them gains little. I pass the three new lists into the method, and it appends one value to each per element, which keeps entry i of all three tied to the same element as before.

For the alternative names, the absence of alternative_list has to become an explicit result. The new method returns null in that case, and Parse assigns whatever it gets. Null is already what a fresh task holds when the key is missing, and the introduction screen tests for null before it looks a format up, so this adds no new state for it to handle. An empty dictionary would be a different answer from today's on a first parse, so I avoid it. An alternative_list that is present but empty still gives an empty dictionary.

The _result field stays public and keeps its name and type, because the screen reads its count and entries directly. What changes is that the field refers to a new list after every successful parse. Code that took the list from an earlier response keeps a list that Parse no longer touches, whereas today it would see it grow. That matches how the series lists already behave, so all collections on the task now follow one rule.

I expect no visible difference for the existing screen. It creates a new DeckIntroductionTask and sets the series id on it, so each request there probably meets a fresh task with an empty _result and null alternatives. For a single response the entries, their order and the later-entry-wins rule for duplicate formats all come out as they do now. Whether some retry path runs Parse twice on one instance still has to be checked, but such a path would be helped and not harmed.

An unsuccessful base parse needs no special handling. Parse returns that code before it touches the response data, so the earlier contents stay in place, and that is consistent with what an exception now does. In both cases the rule is that the task shows the last response that was read completely. The fields are also read in the same order as before, so a response with several faults still fails on the same one first.

The comments need as much care as the code, because several of them describe the old rules. The remark that _result only ever grows becomes false, and so does the one saying that AlternativeFormatAndSeries keeps its previous value. The description at the top should state that the public members are replaced together, and the summary of IsExistClass should say that it looks at the latest parsed response, since that is the part of its answer that changes.

A test should parse two responses on one task and check that the entry count, series lists, display id and format all come from the second, and that alternative names vanish when the second has none. It should confirm that IsExistClass returns false for a class found only in the first. Another should feed a second response whose series_list is missing or malformed and verify that every public member still holds the first response's values. A last one should pin the single-parse result, including order and two alternative entries for one format.

@@ -2,9 +2,10 @@
  * Requests the featured decks for one card series and turns the response into three kinds of
  * results: introduction entries, parallel series lists, and an optional map from alternative
  * formats to series names. SetParameter stores the series id as the request parameter. Parse runs
- * only after the base parse succeeds, and it fills the public lists and properties. IsExistClass
- * and IsExistFormat then scan the collected entries, so they only answer meaningfully after Parse
- * has run.
+ * only after the base parse succeeds. It reads the whole response first and then replaces the
+ * public lists and properties together, so the task describes one response and never a mix of
+ * two. IsExistClass and IsExistFormat scan the entries of that response, so they only answer
+ * meaningfully after Parse has run.
  */
 using Cute;
 using LitJson;
@@ -55,11 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternative series names by format, or null when the latest parsed response carries no
+		/// alternative_list.
+		/// </summary>
 		public Dictionary<Format, string> AlternativeFormatAndSeries;
 
 		/// <summary>
-		/// Parse only ever appends to this list, so a task whose Parse runs again keeps the entries
-		/// from its earlier responses alongside the new ones.
+		/// Entries of the latest parsed response only. Parse assigns a new list each time, so it
+		/// never changes a list that was taken from here after an earlier response.
 		/// </summary>
 		public List<IntroductionData> _result = new List<IntroductionData>();
 
@@ -117,9 +122,33 @@
 				return result;
 			}
 			JsonData jsonData = ResponseData["data"];
-			DisplaySeriesId = jsonData["series_id"].ToInt();
-			DisplayFormat = Data.ParseApiFormat(jsonData["display_format"].ToInt());
-			JsonData deckListJson = jsonData["display_deck_list"];
+			// Read the whole response into locals first. An exception from a missing or malformed
+			// field then leaves the task as it was instead of half updated.
+			int displaySeriesId = jsonData["series_id"].ToInt();
+			Format displayFormat = Data.ParseApiFormat(jsonData["display_format"].ToInt());
+			List<IntroductionData> introductionList = ParseIntroductionList(jsonData["display_deck_list"]);
+			List<int> seriesIdList = new List<int>();
+			List<string> seriesNameList = new List<string>();
+			List<bool> isTimeSlipRotationList = new List<bool>();
+			ParseSeriesList(jsonData["series_list"], seriesIdList, seriesNameList, isTimeSlipRotationList);
+			Dictionary<Format, string> alternativeFormatAndSeries = ParseAlternativeList(jsonData);
+
+			DisplaySeriesId = displaySeriesId;
+			DisplayFormat = displayFormat;
+			_result = introductionList;
+			ResultDeckSeriesIdList = seriesIdList;
+			ResultDeckSeriesNameList = seriesNameList;
+			IsTimeSlipRotationList = isTimeSlipRotationList;
+			AlternativeFormatAndSeries = alternativeFormatAndSeries;
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one entry per display_deck_list element, in response order.
+		/// </summary>
+		private List<IntroductionData> ParseIntroductionList(JsonData deckListJson)
+		{
+			List<IntroductionData> introductionList = new List<IntroductionData>();
 			for (int i = 0; i < deckListJson.Count; i++)
 			{
 				JsonData deckJson = deckListJson[i];
@@ -132,12 +161,17 @@
 				string detail = deckJson["introduction"].ToString();
 				int topCardId = deckJson["thumbnail_card_id"].ToInt();
 				IntroductionData introductionData = new IntroductionData(deck, playerName, detail, topCardId);
-				_result.Add(introductionData);
-			}
-			ResultDeckSeriesIdList = new List<int>();
-			ResultDeckSeriesNameList = new List<string>();
-			IsTimeSlipRotationList = new List<bool>();
-			JsonData seriesListJson = jsonData["series_list"];
+				introductionList.Add(introductionData);
+			}
+			return introductionList;
+		}
+
+		/// <summary>
+		/// Appends one value per series_list element to each of the three lists, which keeps them
+		/// index-aligned.
+		/// </summary>
+		private void ParseSeriesList(JsonData seriesListJson, List<int> seriesIdList, List<string> seriesNameList, List<bool> isTimeSlipRotationList)
+		{
 			for (int j = 0; j < seriesListJson.Count; j++)
 			{
 				JsonData seriesJson = seriesListJson[j];
@@ -146,28 +180,35 @@
 				// is_ts_rotation arrives as an integer; only the value 1 counts as true, so 0, 2
 				// or any other number gives false.
 				bool isTimeSlipRotation = seriesJson["is_ts_rotation"].ToInt() == 1;
-				ResultDeckSeriesIdList.Add(seriesId);
-				ResultDeckSeriesNameList.Add(seriesName);
-				IsTimeSlipRotationList.Add(isTimeSlipRotation);
-			}
-			// alternative_list is optional. When it is missing, AlternativeFormatAndSeries keeps
-			// its previous value, which is null on a fresh task. When two entries map to the same
-			// format, the later name overwrites the earlier one.
-			if (jsonData.TryGetValue("alternative_list", out JsonData alternativeList))
-			{
-				AlternativeFormatAndSeries = new Dictionary<Format, string>();
-				foreach (JsonData alternativeJson in alternativeList)
-				{
-					Format key = Data.ParseApiFormat(alternativeJson["alternative_format"].ToInt());
-					AlternativeFormatAndSeries[key] = alternativeJson["alternative_series_name"].ToString();
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns true at the first entry whose deck has both the given class and format; returns
-		/// false when nothing matches or no entries have been parsed yet.
+				seriesIdList.Add(seriesId);
+				seriesNameList.Add(seriesName);
+				isTimeSlipRotationList.Add(isTimeSlipRotation);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the optional alternative_list is missing. When two entries map to the
+		/// same format, the later name overwrites the earlier one.
+		/// </summary>
+		private Dictionary<Format, string> ParseAlternativeList(JsonData jsonData)
+		{
+			if (!jsonData.TryGetValue("alternative_list", out JsonData alternativeList))
+			{
+				return null;
+			}
+			Dictionary<Format, string> alternativeFormatAndSeries = new Dictionary<Format, string>();
+			foreach (JsonData alternativeJson in alternativeList)
+			{
+				Format key = Data.ParseApiFormat(alternativeJson["alternative_format"].ToInt());
+				alternativeFormatAndSeries[key] = alternativeJson["alternative_series_name"].ToString();
+			}
+			return alternativeFormatAndSeries;
+		}
+
+		/// <summary>
+		/// Returns true at the first entry of the latest parsed response whose deck has both the
+		/// given class and format; returns false when nothing matches or no entries have been
+		/// parsed yet.
 		/// </summary>
 		public bool IsExistClass(CardBasePrm.ClanType classType, Format format)
 		{
